The Event and Gotcha tests only ever build packages where every section has two rows. Nothing checks a package whose sections are empty. An empty section is a real state: the form can export it and a user can clear a table. Yet we never confirm three things about it. First, that a zero count survives BIN to XML to BIN byte for byte. Second, that a truncated or damaged empty BIN is still rejected. Third, that a bad number is still caught when it is the only row left. The tests should cover empty packages alongside the two-row ones, with no check weakened.

Every test in this class gets its input from two helpers, WriteEventBin and WriteGotchaBin. Each builds one package with exactly two rows per section and writes it to the data folder. The round-trip facts, the damaged-BIN theory and the bad-XML test all start from those packages. So every path through the handlers is exercised only with non-zero counts. A package where a section holds nothing is never produced, even though zero is the count a cleared table gives and probably the commonest edge in the BIN layout.

The risk is easy to name from the tests themselves. The reader consumes a count and then that many rows. The XML export has to write a table file even when it has no rows. The rebuild then has to turn an empty table back into a zero count rather than dropping the section. Any of those steps could go wrong for zero and still pass every current test.

I want to give both writers an optional switch, a bool named empty that defaults to false. When it is set, each section is assigned an empty collection instead of its two rows. Because the default keeps today's packages, every existing call with no argument builds exactly the bytes it builds now. The two-row assertions do not move.

I could instead add separate WriteEmptyEventBin and WriteEmptyGotchaBin helpers. But then the theory's first line, which already branches on binName, would branch four ways. The writers' property lists would also have to be kept in step twice. A conditional per property, such as AttendenceTimes = empty ? [] : [new() { Time = 30 }, new() { Time = 60 }], keeps one list of sections per package. Adding a section later then touches a single place. The conditional is target-typed, so both branches take the property's collection type, and the new() rows still get their element type from it.

With the switch in place, I add two facts: one for an empty Event round trip and one for an empty Gotcha round trip. Each writes the empty package and runs the ToXml handler. It then asserts, for every exported file and not only one, that the row list is empty. Finally it runs the ToBin handler and compares the bytes with the input. The Values helper already copes with this. Elements(row) on a root with no rows yields nothing, so the Select never touches a missing child and the result is an empty array. I note that in its summary, next to the remark about rows without the child.

The empty-table assertions also pin down that each file exists. XDocument.Load on a missing path throws, so a handler that skipped writing a zero-row table would fail the fact rather than pass it by accident. The byte comparison covers the other direction: an empty table that was rebuilt without its count would give a shorter BIN.

The damaged-BIN theory is the most valuable place to add the empty case, because its three corruptions behave differently when the last section has no rows. I add a bool empty parameter. The theory gets four cases: Event and Gotcha, each with empty false and true. It passes the flag to the writer. The trailing zero byte works the same way: every section parses and one byte is left over, so the "not fully consumed" message is still expected.

Dropping the last two bytes no longer cuts into a row when the package is empty. It cuts into the final count instead. The reader should still run past the end of the stream and throw EndOfStreamException, so that assertion stays. Only the comment that says it "cuts the final row short" has to say which of the two it cuts.

The negative count needs the offset arithmetic to change. Today the -1 goes to good.Length - 4 - (8 for Event, 16 for Gotcha). The comment explains why: the last section's two rows take 8 bytes for Event100Days and 16 for MysteryCoins, and the count sits just before them. That gives Length - 12 for Event and Length - 20 for Gotcha. In an empty package there are no rows after the last count, so the count is the last four bytes and the -1 belongs at Length - 4. The expression becomes good.Length - 4 - (empty ? 0 : binName == "Event.bin" ? 8 : 16). For the two-row cases this gives the same offsets as now, and the comment gains the empty case.

Without that change, an empty package would have the -1 written eight or sixteen bytes too early. For Event that would place it over the count two sections before the last, and for Gotcha it would land on the first section's count. The test would then be checking a different corruption from the one it names.

The final assertion of the theory, that the package's first XML file is not left behind, holds for the empty cases just as it does now. None of those failed runs should write anything. I leave it unchanged.

The bad-XML test gets the same treatment. It becomes a theory over empty false and true, and passes the flag to both writers. In the empty case, every table except the replaced one exports with zero rows. TimeEvent.xml is then overwritten with a single row whose Time is "noon", and GotchaMysteryCoins.xml with a single row whose Amount is "x". The rebuild must still throw FormatException, and no BIN may appear in the output folder. This shows that the number parsing is not skipped or short-circuited when the neighbouring tables are empty. The existing comments about which file is replaced stay true as written.

The edge I am deliberately not asserting is the absolute length of an empty BIN. The tests only establish that a section's count is four bytes and sits right before its rows. They do not rule out a header or other framing. So I keep every length-based statement relative to the end of the file, as the present offset math does.

Taken together, the empty flag reaches every new or reworked test that builds a package: the two new round-trip facts, the four-case theory and the two-case bad-XML theory. Every kind of test now runs on both shapes of package. The two-row inputs, the values checked and the exception types expected are all exactly what they are today.

@@ -20,32 +20,33 @@
     /// <summary>
     /// Reads the row elements under the root in document order and returns the text of each row's
     /// named child. A row without that child ends in a NullReferenceException instead of being
-    /// skipped.
+    /// skipped. A table with no rows gives an empty array.
     /// </summary>
     private static string[] Values(string xmlPath, string row, string field) =>
         XDocument.Load(xmlPath).Root!.Elements(row).Select(e => e.Element(field)!.Value).ToArray();
 
     /// <summary>
     /// Every section gets two rows with distinct values, so each exported XML file can be told
-    /// apart by its numbers.
+    /// apart by its numbers. With empty set, every section is written with no rows instead, so
+    /// the BIN holds only zero counts.
     /// </summary>
-    private static void WriteEventBin() => EventTotal.WriteToBinary(DataFile("Event.bin"), new EventTotal.Package
+    private static void WriteEventBin(bool empty = false) => EventTotal.WriteToBinary(DataFile("Event.bin"), new EventTotal.Package
     {
-        AttendenceTimes = [new() { Time = 30 }, new() { Time = 60 }],
-        Events = [new() { Day = 1 }, new() { Day = 2 }],
-        MensalEvents = [new() { Month = 3 }, new() { Month = 4 }],
-        MonthlyEvents = [new() { Month = 5 }, new() { Month = 6 }],
-        TimeEvents = [new() { Time = 1200 }, new() { Time = 1800 }],
-        Event100Days = [new() { Day = 99 }, new() { Day = 100 }],
+        AttendenceTimes = empty ? [] : [new() { Time = 30 }, new() { Time = 60 }],
+        Events = empty ? [] : [new() { Day = 1 }, new() { Day = 2 }],
+        MensalEvents = empty ? [] : [new() { Month = 3 }, new() { Month = 4 }],
+        MonthlyEvents = empty ? [] : [new() { Month = 5 }, new() { Month = 6 }],
+        TimeEvents = empty ? [] : [new() { Time = 1200 }, new() { Time = 1800 }],
+        Event100Days = empty ? [] : [new() { Day = 99 }, new() { Day = 100 }],
     });
 
-    private static void WriteGotchaBin() => GotchaPackage.WriteToBinary(DataFile("Gotcha.bin"), new GotchaPackage.Package
+    private static void WriteGotchaBin(bool empty = false) => GotchaPackage.WriteToBinary(DataFile("Gotcha.bin"), new GotchaPackage.Package
     {
-        Gotchas = [new() { GotchaId = 7 }, new() { GotchaId = 8 }],
-        Items = [new() { ItemId = 100, Amount = 1 }, new() { ItemId = 101, Amount = 2 }],
-        RareItems = [new() { ItemId = 200, Amount = 3 }, new() { ItemId = 201, Amount = 4 }],
-        MysteryItems = [new() { ItemId = 300, Amount = 5 }, new() { ItemId = 301, Amount = 6 }],
-        MysteryCoins = [new() { ItemId = 400, Amount = 7 }, new() { ItemId = 401, Amount = 8 }],
+        Gotchas = empty ? [] : [new() { GotchaId = 7 }, new() { GotchaId = 8 }],
+        Items = empty ? [] : [new() { ItemId = 100, Amount = 1 }, new() { ItemId = 101, Amount = 2 }],
+        RareItems = empty ? [] : [new() { ItemId = 200, Amount = 3 }, new() { ItemId = 201, Amount = 4 }],
+        MysteryItems = empty ? [] : [new() { ItemId = 300, Amount = 5 }, new() { ItemId = 301, Amount = 6 }],
+        MysteryCoins = empty ? [] : [new() { ItemId = 400, Amount = 7 }, new() { ItemId = 401, Amount = 8 }],
     });
 
     [Fact]
@@ -85,13 +86,50 @@
         Assert.Equal(File.ReadAllBytes(DataFile("Gotcha.bin")), File.ReadAllBytes(BinFile("Gotcha.bin")));
     }
 
+    [Fact]
+    public void EmptyEventConvertsBothWays()
+    {
+        WriteEventBin(empty: true);
+
+        // Every section holds a zero count, so each XML file must still be written, with no rows.
+        RunBasic("EventToXml_Click");
+        Assert.Empty(Values(XmlFile("Event/AttendenceTime.xml"), "AttendenceTime", "Time"));
+        Assert.Empty(Values(XmlFile("Event/Event.xml"), "Event", "Day"));
+        Assert.Empty(Values(XmlFile("Event/MensalEvent.xml"), "MensalEvent", "Month"));
+        Assert.Empty(Values(XmlFile("Event/MonthlyEvent.xml"), "MonthlyEvent", "Month"));
+        Assert.Empty(Values(XmlFile("Event/TimeEvent.xml"), "TimeEvent", "Time"));
+        Assert.Empty(Values(XmlFile("Event/Event100Days.xml"), "Event100Days", "Day"));
+
+        RunBasic("EventToBin_Click");
+        // An empty table has to come back as a zero count, not as a missing section.
+        Assert.Equal(File.ReadAllBytes(DataFile("Event.bin")), File.ReadAllBytes(BinFile("Event.bin")));
+    }
+
+    [Fact]
+    public void EmptyGotchaConvertsBothWays()
+    {
+        WriteGotchaBin(empty: true);
+
+        RunBasic("GotchaToXml_Click");
+        Assert.Empty(Values(XmlFile("Gotcha/Gotcha.xml"), "Gotcha", "GotchaId"));
+        Assert.Empty(Values(XmlFile("Gotcha/GotchaItems.xml"), "Item", "ItemId"));
+        Assert.Empty(Values(XmlFile("Gotcha/GotchaRareItems.xml"), "Item", "Amount"));
+        Assert.Empty(Values(XmlFile("Gotcha/GotchaMysteryItems.xml"), "Item", "ItemId"));
+        Assert.Empty(Values(XmlFile("Gotcha/GotchaMysteryCoins.xml"), "Item", "Amount"));
+
+        RunBasic("GotchaToBin_Click");
+        Assert.Equal(File.ReadAllBytes(DataFile("Gotcha.bin")), File.ReadAllBytes(BinFile("Gotcha.bin")));
+    }
+
     [Theory]
-    [InlineData("Event.bin", "EventToXml_Click", "Event/Event.xml")]
-    [InlineData("Gotcha.bin", "GotchaToXml_Click", "Gotcha/Gotcha.xml")]
-    public void BinThatDoesNotFollowTheLayoutIsRejected(string binName, string handler, string xmlPath)
+    [InlineData("Event.bin", "EventToXml_Click", "Event/Event.xml", false)]
+    [InlineData("Event.bin", "EventToXml_Click", "Event/Event.xml", true)]
+    [InlineData("Gotcha.bin", "GotchaToXml_Click", "Gotcha/Gotcha.xml", false)]
+    [InlineData("Gotcha.bin", "GotchaToXml_Click", "Gotcha/Gotcha.xml", true)]
+    public void BinThatDoesNotFollowTheLayoutIsRejected(string binName, string handler, string xmlPath, bool empty)
     {
         // Each case first rebuilds a valid BIN, so good always holds bytes the reader accepts.
-        if (binName == "Event.bin") WriteEventBin(); else WriteGotchaBin();
+        if (binName == "Event.bin") WriteEventBin(empty); else WriteGotchaBin(empty);
         var good = File.ReadAllBytes(DataFile(binName));
 
         // One zero byte after the last section: every section still parses, and the leftover byte
@@ -99,17 +137,18 @@
         File.WriteAllBytes(DataFile(binName), good.Concat(new byte[] { 0 }).ToArray());
         Assert.Contains("not fully consumed", Assert.Throws<InvalidDataException>(() => RunBasic(handler)).Message);
 
-        // Dropping the last 2 bytes cuts the final row short, so reading runs past the end of the
-        // stream.
+        // Dropping the last 2 bytes cuts the final row short, or the final count when the package
+        // is empty, so reading runs past the end of the stream.
         File.WriteAllBytes(DataFile(binName), good.Take(good.Length - 2).ToArray());
         Assert.Throws<EndOfStreamException>(() => RunBasic(handler));
 
         // The last section's count made negative.
         var negative = good.ToArray();
-        // The offset steps back over the last section's two rows and its 4-byte count. The shown
+        // The offset steps back over the last section's rows and its 4-byte count. The shown
         // writes give 8 bytes of Event100Days rows and 16 of MysteryCoins rows, so for Event the
-        // -1 lands at Length - 12.
-        BitConverter.GetBytes(-1).CopyTo(negative, good.Length - 4 - (binName == "Event.bin" ? 8 : 16));
+        // -1 lands at Length - 12. An empty package has no rows after its last count, so there the
+        // count is the last 4 bytes.
+        BitConverter.GetBytes(-1).CopyTo(negative, good.Length - 4 - (empty ? 0 : binName == "Event.bin" ? 8 : 16));
         File.WriteAllBytes(DataFile(binName), negative);
         Assert.Throws<OverflowException>(() => RunBasic(handler));
 
@@ -117,17 +156,20 @@
         Assert.False(File.Exists(XmlFile(xmlPath)));
     }
 
-    [Fact]
-    public void ABadXmlNumberStopsTheBinWrite()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABadXmlNumberStopsTheBinWrite(bool empty)
     {
-        WriteEventBin();
+        // With empty set, every other table exports with no rows, so the bad row is the only row.
+        WriteEventBin(empty);
         RunBasic("EventToXml_Click");
         // Only TimeEvent.xml is replaced, and "noon" cannot be parsed as a number, so the rebuild
         // throws FormatException.
         File.WriteAllText(XmlFile("Event/TimeEvent.xml"), "<TimeEventTable><TimeEvent><Time>noon</Time></TimeEvent></TimeEventTable>");
         Assert.Throws<FormatException>(() => RunBasic("EventToBin_Click"));
 
-        WriteGotchaBin();
+        WriteGotchaBin(empty);
         RunBasic("GotchaToXml_Click");
         File.WriteAllText(XmlFile("Gotcha/GotchaMysteryCoins.xml"), "<GotchaMysteryCoinsTable><Item><ItemId>400</ItemId><Amount>x</Amount></Item></GotchaMysteryCoinsTable>");
         Assert.Throws<FormatException>(() => RunBasic("GotchaToBin_Click"));
